The splash can only close on its timer, or through an early close from the host that happens to arrive at the right moment. If the host asks to close it before the window exists, the request throws on the host's thread instead of taking effect. A duration of 0 seconds is not a usable "stay until I close it" mode either: it makes the splash thread fail while setting up its timer. I want a close request to be safe from any thread at any moment, and a duration of 0 or less to mean the splash stays until the host closes it.

Right now ShowSplashScreen stores its arguments, starts an STA background thread and joins it. RunInThread builds the form, centres it, starts a Windows Forms timer whose Interval is m_sec * 1000, and runs the message loop. The timer's Tick is wired to CloseSplashScreen. CloseSplashScreen marshals Close onto the splash thread with splashScreen.Invoke. That one method serves both the timer and the host, and the host calls it from another thread while ShowSplashScreen is blocked in Join.

The host path has a timing gap. If CloseSplashScreen runs before RunInThread has assigned splashScreen, the field is null and the call throws a NullReferenceException. If it runs after the form object exists but before its handle is created, Invoke throws InvalidOperationException. In both cases the request is simply lost, and the splash stays up for the full timer. The existing test waits 1500 ms before closing a splash that would otherwise last 10 seconds, so it only passes because the window is up by then. A slow machine, or a host that closes right after starting, hits the gap. There is also an opposite race: after the loop ends and the handle is destroyed, Invoke can throw as well.

The duration has its own problem. Timer.Interval rejects values below 1. So ShowSplashScreen(x, y, 0, mode) throws ArgumentOutOfRangeException on the Splash thread before Application.Run is ever reached. That is an unhandled exception on a background thread, so it probably takes the whole process down rather than returning to the caller. Callers that want the splash up "until loading is done" have no way to ask for it.

My plan is to make closing a request rather than an immediate action. A private flag, m_closeRequested, guarded by a lock object, records that a close was asked for. CloseSplashScreen sets the flag and, under the same lock, reads the current form. If that form has a handle and is not disposed, it posts the close with BeginInvoke. Otherwise it does nothing more. The form gets a Shown handler that checks the flag under the lock and closes at once if it is set.

The gap closes because the handle exists before Shown fires. Either CloseSplashScreen sees a handle and posts the close, or it does not, and then Shown has not run yet and will see the flag. The handle can still die between the check and BeginInvoke. For that case I catch InvalidOperationException, which also covers ObjectDisposedException, because it only means the splash closed in the meantime.

The actual closing moves into a private method that runs only on the splash thread. It stops the timer if there is one and closes the form only while it is still visible and not disposed. That makes a second request harmless, for example a queued host request that arrives after Shown has already closed the form.

I prefer BeginInvoke to the current Invoke. Invoke from the host would block on a thread whose loop may already be ending. One consequence a caller can notice: CloseSplashScreen from the host now returns before the window has actually closed. ShowSplashScreen still returns only once the loop is over, so the test that expects 0 after an early close gets exactly what it gets today.

For the duration, RunInThread creates the timer only when m_sec is greater than 0, and disposes it once Application.Run returns. Until now the timer was never disposed. With sec of 0 or less, no timer exists and the splash waits for CloseSplashScreen. I document that on the sec parameter. Positive values behave as before: sec = 2 still gives Interval 2000, and the first test still returns 0 after about two seconds. The timer's Tick still goes through CloseSplashScreen. On the splash thread it now queues the close instead of running it synchronously, a difference of one message.

The object can be shown more than once, so ShowSplashScreen resets the flag under the lock before starting the thread. After the loop ends, RunInThread clears splashScreen under the lock. A close that arrives after the splash has finished then just sets a flag that the next show resets, and never touches a disposed form. A request made before ShowSplashScreen starts is therefore discarded. That seems right, since nothing is showing to be closed. ms_oThread, the return value and the centring arithmetic stay as they are.

A test should pin three things down. First, ShowSplashScreen with sec = 0 returns 0 once another thread calls CloseSplashScreen after a short delay. Second, calling CloseSplashScreen from another thread immediately, with no sleep, still ends a splash whose sec is 10 long before ten seconds pass. Third, calling CloseSplashScreen after ShowSplashScreen has returned does not throw.

@@ -15,6 +15,8 @@
         private int  m_yCenter;
         private int  m_demoMode;
         private int  m_sec;
+        private readonly object m_closeLock = new object();
+        private bool m_closeRequested;
 
         public ManagedClass() {   }
 
@@ -24,12 +26,16 @@
         /// </summary>
         /// <param name="xCenter"> parent window center X</param>
         /// <param name="yCenter"> parent window center Y</param>
+        /// <param name="sec"> seconds to show; 0 or less keeps the splash until CloseSplashScreen is called</param>
         /// <returns></returns>
         public int ShowSplashScreen(int xCenter, int yCenter, int sec, int demoMode) {
             m_xCenter = xCenter;
             m_yCenter = yCenter;
             m_demoMode = demoMode;
             m_sec = sec;
+            lock (m_closeLock) {
+                m_closeRequested = false;
+            }
             ms_oThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.RunInThread));
             // A background thread cannot keep the process alive on its own.
             ms_oThread.IsBackground = true;
@@ -56,14 +62,27 @@
                 // Centres the form on the given point: with a 400x300 form and centre (800, 600)
                 // the top-left becomes (600, 450).
                 splashScreen.Location = new Point(m_xCenter - splashScreen.Width / 2, m_yCenter - splashScreen.Height / 2); //pozycja splash screen względem okna flagowego
-                //Start a clock that lasts sec seconds and when it stops, close the splash screen
-                myClock = new System.Windows.Forms.Timer();
-                myClock.Interval = m_sec * 1000;
-                myClock.Tick += new EventHandler(CloseSplashScreen);
-                myClock.Start();
+                // A close requested before the window appeared is carried out once it is shown.
+                splashScreen.Shown += new EventHandler(OnSplashShown);
+                //Start a clock that lasts sec seconds and when it stops, close the splash screen;
+                //with sec of 0 or less the splash stays until CloseSplashScreen is called
+                myClock = null;
+                if (m_sec > 0) {
+                    myClock = new System.Windows.Forms.Timer();
+                    myClock.Interval = m_sec * 1000;
+                    myClock.Tick += new EventHandler(CloseSplashScreen);
+                    myClock.Start();
+                }
                 // Runs this thread's own message loop; the using block disposes the form once the
                 // loop exits.
                 Application.Run(splashScreen);
+                if (myClock != null) {
+                    myClock.Dispose();
+                    myClock = null;
+                }
+            }
+            lock (m_closeLock) {
+                splashScreen = null;
             }
         }
 
@@ -74,8 +93,48 @@
         /// <param name="sender"></param>
         /// <param name="eArgs"></param>
          public void CloseSplashScreen(System.Object sender, System.EventArgs eArgs)
-        {   // Closes the splash on its own thread, so that a host thread may call this as well.
-            splashScreen.Invoke(new MethodInvoker(splashScreen.Close));
+        {   // May be called from any thread, even before the splash has appeared: the request is
+            // remembered and carried out on the splash's own thread once its window exists.
+            SPLASHWF.SplashScreen form;
+            lock (m_closeLock) {
+                m_closeRequested = true;
+                form = splashScreen;
+            }
+            if (form != null && form.IsHandleCreated && !form.IsDisposed) {
+                try {
+                    form.BeginInvoke(new MethodInvoker(CloseOnOwnThread));
+                }
+                catch (InvalidOperationException) {
+                    // The splash closed in the meantime; nothing is left to close.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Honour a close request made before the window was shown
+        /// </summary>
+        private void OnSplashShown(System.Object sender, System.EventArgs eArgs)
+        {
+            bool closeNow;
+            lock (m_closeLock) {
+                closeNow = m_closeRequested;
+            }
+            if (closeNow) {
+                CloseOnOwnThread();
+            }
+        }
+
+        /// <summary>
+        /// Stop the clock and close the window; runs on the splash thread only
+        /// </summary>
+        private void CloseOnOwnThread()
+        {
+            if (myClock != null) {
+                myClock.Stop();
+            }
+            if (splashScreen != null && !splashScreen.IsDisposed && splashScreen.Visible) {
+                splashScreen.Close();
+            }
         }
     }
 }
